Telephone, email, SMS and map links on the web pages don't work in the app. Tapping a "call us" or "email us" link makes the WebView try to load the link itself, which it cannot do, so the user sees an error page instead of the dialer or mail app. These links should open the matching app on the device, and the WebView should stay on the current page.

`ShouldOverrideUrlLoading` checks the lower-cased URL against a chain of substring tests. Each test either opens a fixed constant target or, for the payment host, the URL itself. When nothing matches it returns false, which lets the WebView load the URL. A link like "tel:+6621234567" contains none of the tested words, so it falls through to `return false`. The WebView can only load web content, so it cannot handle the tel: scheme and ends up on an error page. mailto:, sms: and geo: links fail the same way. The cause is that nothing routes non-web schemes to an app.

The method already has a pattern for links that must leave the WebView: build an `Intent.ActionView` on the URL and return true. I route these schemes through the existing `OpenInBrowser(Url)` rather than copying that intent code a tenth time, because `OpenInBrowser` also catches and logs a failure. That matters here. If a tablet has no dialer, `StartActivity` throws. In the other branches the catch returns false and hands the URL back to the WebView. For a tel: link that only brings back the error page, so the new branch always returns true once it has tried the app. The scheme test is a small static helper over a fixed list of prefixes. It uses `StartsWith` on the lower-cased URL, not the file's usual `Contains`. A web page whose path happens to contain "tel:" or "mailto:" must not be mistaken for a phone or mail link.

I place the new branch last, just before `return false`, so that "first match wins" still holds for every existing rule. A mailto: link whose address contains "feedback" keeps going to the enquiry page as it does today. A "tel:" link that somehow contained "instagram" would still take the Instagram branch. Only links that today reach `return false` behave differently. I considered putting the check at the top of the method. That would quietly change the mail link case above, which nobody asked for.

The doc comment says matches open fixed constant targets except the payment link, and that an exception lets the WebView load the URL. Both statements become incomplete, so I rewrite them. They now say that these scheme links open the URL itself and never reach the WebView, even when no app can take them. No caller changes. The renderer still constructs the client with just a context. A test should pin down five cases. "tel:123" and "MAILTO:a@b" return true and start an ActionView intent with the original URL. An https URL with "tel:" in its path still returns false. A mail link containing "feedback" still opens the enquiry target. A missing handler app still gives true, with the error logged.

For example, "sms:+6621234567" today returns false and the WebView shows an error. With the change it opens the messaging app with that URL and returns true. "geo:13.7,100.5" behaves the same way and opens the maps app. "https://somehost/contact" matches nothing in either version and still loads in the WebView.

@@ -59,7 +59,9 @@
         /// Checks run top to bottom on the lower-cased URL and the first match wins. For example, a
         /// link containing both "youtube" and "facebook" takes the YouTube branch. Returning true
         /// stops the WebView from loading. Matches open fixed constant targets, except the payment
-        /// link. An exception lets the WebView load the URL.
+        /// link and tel:, mailto:, sms: and geo: links, which open the URL itself. A link with one of
+        /// those schemes never reaches the WebView, even when no app can take it. An exception in the
+        /// other branches lets the WebView load the URL.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string Url)
         {
@@ -150,6 +152,11 @@
                     contextAndroid.StartActivity(intent);
                     return true;//used to Stop web navigation
                 }
+                else if (IsExternalScheme(Url))
+                {
+                    OpenInBrowser(Url);
+                    return true;//used to Stop web navigation
+                }
                 return false;//used to navigation continue
             }
             catch (Exception ex)
@@ -157,6 +164,24 @@
                 SyviTor.Utilities.Utility.LogErrorDetails(ex);
                 return false;//used to navigation continue
             }
+        }
+
+        /// <summary>
+        /// Schemes that name an app on the device rather than a page, so the WebView cannot load them.
+        /// </summary>
+        static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:", "geo:" };
+
+        static bool IsExternalScheme(string url)
+        {
+            string lowerUrl = url.ToLower();
+            foreach (string scheme in ExternalSchemes)
+            {
+                if (lowerUrl.StartsWith(scheme))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
